The example prints what the snapshot and hash features do, but nothing in it decides whether they worked. Lines such as "hash equal True" or "read: False" have to be read by eye, and the run ends the same way whether the rewind restored the state or not. The example should check the outcomes its own comments promise. It should name each one that does not hold, and the process should end with a failing exit code, so the example can serve as a quick smoke check of the engine. When everything holds, the output should stay exactly as it is today.

Main walks through three demonstrations after BuildScene. It prints the full and off-step hashes. It takes a snapshot, changes state, reads the snapshot back and prints what came back. Then it looks for the root whose hash moved, and ends by reading a snapshot after a third mech joined. Every result goes to the console as a bare value. "changed: hash equal {0}" should show False, "read: {0}; hash equal {1}" should show True and True, and the last read should show False with a reason. The program never compares any of this to what it expects, so a regression in SimState.Read or SimState.Hash still lets the example finish normally with a zero exit code.

What I want is a small self-check. I'll add a static counter and a helper, Expect(bool, string), in the file's parameter naming style. When the condition is false it prints "check failed: " and the description, and bumps the counter. When the condition holds it prints nothing, so a healthy run keeps today's output line for line. At the end of Main, if the counter is above zero, one summary line goes out and Environment.ExitCode is set to 1. Environment is in System, which the file already imports, and Main keeps its void signature, so nothing that starts the example has to change.

I considered returning an int from Main, or adding a Main overload that takes arguments. Both alter the entry point. Two candidate Main methods in one class would make the entry point ambiguous. Setting Environment.ExitCode does the same job and leaves the signature alone. The tests call Example.BuildScene directly, and that method is not touched at all.

The checks are limited to what the example's comments and printed lines clearly promise. After the state is disturbed, the hash of step 0 must differ from before. To check this without hashing twice, the comparison goes into a local bool, and the print uses that same value, so the printed text and the check cannot disagree. After the rewind, read must be true and the step 0 hash must equal before again. That comparison is also held in a local and used for both the print and the check. The hash is still computed at the same point it is today, right after the Tower position is read following Read.

Beyond the hash, the rewind checks the fields the example deliberately changed and then prints. mech.running must be false again, SimClock.Current must be 120 and SimRandom.Indexes[0] must be 7, the values BuildScene set. ShapeCollision.Colliders.Count must be 2, because BuildScene registers the first two shapes and the example empties the list just before reading. I am leaving the shot slots, the Tower transform position and liveTwist unchecked. The example prints them to show how the read treats them. The second shot is cosmetic and probably handled differently, and what the transform shows depends on how Read pushes positions out. Asserting a guess there would make the smoke check cry wolf.

For the third demonstration, the loop that prints "moved:" lines now counts them. Setting running on the second mech should move at least one root hash, so the check is moved > 0. I don't require exactly one, because the mech's state may probably feed more than one root.

The final mistake case expects Read to refuse the snapshot and to give a reason. So read must be false and problem must be neither null nor empty. The existing line that prints both stays as it is, and the checks follow it.

Here is how it plays out. With a working engine, the changed hash differs, so unchanged is false and the line reads "changed: hash equal False; ..." as before, and no check fires. The rewind gives read true, restored true, clock 120, random 7 and colliders 2, all silent. The later reads and checks are silent too, and the exit code stays 0. Now suppose Read stops restoring the collider list. Today the output just shows "colliders 0" and exits 0. With the checks, the run prints "check failed: the registered colliders come back", then "1 check(s) failed", and exits with 1.

The counter is a static field that starts at zero. The example runs once per process, so it needs no reset. If a test someday calls Main twice in one process, the counts would add up. That only matters for the exit code and could be handled then. The new local bools sit in Main's scope and don't clash with mech, read, problem or the other locals. The counter's name doesn't clash with any member the example refers to.

A test could pin this down by running Main against the real engine and asserting that Environment.ExitCode is 0 and that no output line starts with "check failed". That would catch any drift between what the example promises and what SimState does.

@@ -62,6 +62,19 @@
         return string.Join(" ", slots);
     }
 
+    // The demonstration checks what its comments promise: each miss is
+    // printed and counted, and a run with misses ends with exit code 1.
+    static int failures;
+
+    static void Expect(bool p_held, string p_what)
+    {
+        if (!p_held)
+        {
+            failures++;
+            Console.WriteLine("check failed: {0}", p_what);
+        }
+    }
+
     public static void Main()
     {
         BuildScene();
@@ -82,29 +95,49 @@
         Shots.g_shots[0] = null;
         SimNodes.All[0].Position = new Vector3(9f, 9f, 9f);
         ShapeCollision.RestoreColliders(new List<CollisionShape>());
-        Console.WriteLine("changed: hash equal {0}; shot slots {1}", SimState.Hash(0, null) == before, Slots());
+        bool unchanged = SimState.Hash(0, null) == before;
+        Console.WriteLine("changed: hash equal {0}; shot slots {1}", unchanged, Slots());
+        Expect(!unchanged, "the changes move the hash");
         string problem;
         bool read = SimState.Read(snapshot, out problem);
         Vector3 shown = SimNodes.All[0].Transform.localPosition;
-        Console.WriteLine("read: {0}; hash equal {1}", read, SimState.Hash(0, null) == before);
+        bool restored = SimState.Hash(0, null) == before;
+        Console.WriteLine("read: {0}; hash equal {1}", read, restored);
         Console.WriteLine("  mech 0: running {0}, liveTwist {1}; clock {2}; random {3}", mech.running, mech.liveTwist, SimClock.Current, SimRandom.Indexes[0]);
         Console.WriteLine("  node Tower at ({0}, {1}, {2}); colliders {3}; shot slots {4}", shown.x, shown.y, shown.z, ShapeCollision.Colliders.Count, Slots());
+        Expect(read, "the snapshot reads back");
+        Expect(restored, "the read brings the hash back");
+        Expect(!mech.running, "the mech stops running again");
+        Expect(SimClock.Current == 120, "the clock rewinds");
+        Expect(SimRandom.Indexes[0] == 7, "the random index rewinds");
+        Expect(ShapeCollision.Colliders.Count == 2, "the registered colliders come back");
 
         // 3. Where two sessions parted: one mech's state moves.
         List<(string, ulong)> earlier = SimState.RootHashes(3);
         Combat.Mechs[1].running = true;
         List<(string, ulong)> later = SimState.RootHashes(3);
+        int moved = 0;
         for (int index = 0; index < later.Count; index++)
         {
             if (later[index].Item2 != earlier[index].Item2)
             {
+                moved++;
                 Console.WriteLine("moved: {0}; now {1}", later[index].Item1, SimState.Describe(3, later[index].Item1));
             }
         }
+        Expect(moved > 0, "the mech's change shows in a root hash");
 
         // A harmless mistake: a snapshot read after a third mech joined.
         Combat.Mechs.Add(new MechPilot { Player = new SceneModel.Player { Index = 2, Name = "Cy" } });
         read = SimState.Read(snapshot, out problem);
         Console.WriteLine("read after a mech joined: {0}; {1}", read, problem);
+        Expect(!read, "a snapshot from before a mech joined is refused");
+        Expect(!string.IsNullOrEmpty(problem), "a refused snapshot says why");
+
+        if (failures > 0)
+        {
+            Console.WriteLine("{0} check(s) failed", failures);
+            Environment.ExitCode = 1;
+        }
     }
 }
